When a parameter keeps its name and type, and when its name differs, CompareParameters writes the same element: one XmlTagName element listing the same twenty fields, with this parameter's values against the base values and the caller's overrideAttrib. Today that element is built by two identical copies of the same code. Any new field, reordering or comment fix has to be made in both copies, and nothing keeps them in step. I want a single code path to produce that report. The XML written in every case must stay exactly as it is today.

CompareParameters branches on Name first and then on Type. An equal Name with an equal Type goes to a block that creates the XmlTagName element, points CommonFunctions.RootDoc at xmlDoc and points ParentNode at the element. It then calls AddElement twenty times with this parameter's value, the base value and overrideAttrib, adds a Statistics child and appends the result to parentNode. An equal Name with a changed Type writes a Remove element followed by an Add element. A differing Name goes to the outer else, whose body issues the same calls in the same order with the same arguments as the first block, only one indentation level shallower. The code has two copies of one behaviour, and only the first carries the explanatory comments.

The method is called from several places in the tree comparison, including for a single parameter compared with itself, so the field list is the part most likely to change. A new serialized field such as ParamRID, if it ever gets reported, would have to be added to two lists that must match. If someone forgets one, a rename and an in-place change start producing differently shaped elements with no compile error.

The obvious fixes all fight the nesting. Collapsing the branches into one if on "Name equal and Type different" with an else would move the long Remove and Add block from its current depth to one level shallower, so every one of its lines would need re-indenting. An early return at the end of that block has the same cost, because the field-by-field block would then sit at method level. A helper method that takes the new and old parameter would be the long-term shape, but it would also rewrite the Remove and Add halves. That is much more than removing one duplicate.

So I keep the Remove and Add block where it is and at its current depth. The outer if on Name equality stays, and the inner test flips to Type inequality. The first copy of the field-by-field block disappears. A local bool starts false and is set true as the last statement of the Remove and Add block. The former outer else becomes an if on that flag being false. It stays at the same depth, so its lines do not move. The two comparisons still run once each, and no second condition has to be kept in agreement with the first.

Here are the cases. Base "Vcc"/"Input" against this "Vcc"/"Input" today takes the first block and emits one element with twenty field children and Statistics. Under the new lines, Name matches and Type does not differ, so the inner block is skipped and the flag stays false. The remaining block then makes the identical calls and yields the same single element. Base "Vcc"/"Input" against this "Vcc"/"Output" still writes the Remove element and then the Add element, and the flag turns true, so nothing more is appended. A rename from "Vcc" to "Vdd" skips the outer if, leaves the flag false and gets the same single element as before.

The two declarations of parentElement and staticsElement now sit in sibling blocks, the inner Type block and the flag block, and neither encloses the other, so the names do not clash. The overrideAttrib reassignments stay confined to the Remove and Add block, so the surviving block still sees the caller's value unchanged. For a self-comparison with "Remove" or "Add" passed in, Name and Type are trivially equal and the call lands in the surviving block as before.

The comments need to follow the code. The example at the top of the method describes an "inner else branch" that no longer exists. The surviving block says it is written "exactly as in the matching case", and that case is now itself. I also bring over the notes about why both statics are set before AddElement, what the call order means for the report and where Statistics goes, so they are not lost with the deleted copy.

A test should pin down all three shapes. The existing Voltage case with Input against Output and a null overrideAttrib must still give exactly two ParameterCls children, Remove first and Add second. An equal Name and Type must give one child whose last element is Statistics. A differing Name must give one child as well, never a Remove and Add pair.

@@ -188,52 +188,12 @@
         public void CompareParameters(string XmlTagName, TestParameter baseParameters, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement parentNode)
         {
             // Example: base Name "Vcc", Type "Input" against this Name "Vcc", Type "Output" takes
-            // the inner else branch and yields two elements. With Type "Input" on both sides it
-            // yields one element.
+            // the Remove and Add branch and yields two elements. With Type "Input" on both sides it
+            // falls through to the single field-by-field element below.
+            bool writtenAsRemoveAndAdd = false;
             if (this.Name == baseParameters.Name)
             {
-                if (this.Type == baseParameters.Type)
-                {
-                    // With the same name and type, one element lists every compared field, giving
-                    // AddElement the new value, the old value and the caller's overrideAttrib.
-                    XmlElement parentElement = xmlDoc.CreateElement(XmlTagName);
-                    // AddElement receives no document or parent, so both statics are set before
-                    // its first call.
-                    CommonFunctions.RootDoc = xmlDoc;
-                    CommonFunctions.ParentNode = parentElement;
-
-                    // Report element order follows these calls, from Name to
-                    // GlobalVariableNameOther. NumberOfElemets and DisplayHint are passed as ints,
-                    // and the rest are passed as strings.
-                    CommonFunctions.AddElement("Name", this.Name, baseParameters.Name, overrideAttrib);
-                    CommonFunctions.AddElement("NumberOfElemets", this.NumberOfElemets, baseParameters.NumberOfElemets, overrideAttrib);
-                    CommonFunctions.AddElement("Value", this.Value, baseParameters.Value, overrideAttrib);
-                    CommonFunctions.AddElement("Unit", this.Unit, baseParameters.Unit, overrideAttrib);
-                    CommonFunctions.AddElement("UpperLimit", this.UpperLimit, baseParameters.UpperLimit, overrideAttrib);
-                    CommonFunctions.AddElement("LowerLimit", this.LowerLimit, baseParameters.LowerLimit, overrideAttrib);
-                    CommonFunctions.AddElement("DataType", this.DataType, baseParameters.DataType, overrideAttrib);
-                    CommonFunctions.AddElement("Type", this.Type, baseParameters.Type, overrideAttrib);
-                    CommonFunctions.AddElement("EnableDataLoggingAsString", this.EnableDataLoggingAsString, baseParameters.EnableDataLoggingAsString, overrideAttrib);
-                    CommonFunctions.AddElement("EnableChartingAsString", this.EnableChartingAsString, baseParameters.EnableChartingAsString, overrideAttrib);
-                    CommonFunctions.AddElement("UseRunTimeLimits", this.UseRunTimeLimits, baseParameters.UseRunTimeLimits, overrideAttrib);
-                    CommonFunctions.AddElement("Description", this.Description, baseParameters.Description, overrideAttrib);
-                    CommonFunctions.AddElement("Constraints", this.Constraints, baseParameters.Constraints, overrideAttrib);
-                    CommonFunctions.AddElement("DisplayHint", this.DisplayHint, baseParameters.DisplayHint, overrideAttrib);
-                    CommonFunctions.AddElement("ArrayParameterRIDsAsString", this.ArrayParameterRIDsAsString, baseParameters.ArrayParameterRIDsAsString, overrideAttrib);
-                    CommonFunctions.AddElement("Selected", this.Selected, baseParameters.Selected, overrideAttrib);
-                    CommonFunctions.AddElement("GlobalVariableName", this.GlobalVariableName, baseParameters.GlobalVariableName, overrideAttrib);
-                    CommonFunctions.AddElement("GlobalVariableForLL", this.GlobalVariableForLL, baseParameters.GlobalVariableForLL, overrideAttrib);
-                    CommonFunctions.AddElement("GlobalVariableForUL", this.GlobalVariableForUL, baseParameters.GlobalVariableForUL, overrideAttrib);
-                    CommonFunctions.AddElement("GlobalVariableNameOther", this.GlobalVariableNameOther, baseParameters.GlobalVariableNameOther, overrideAttrib);
-
-                    // Statistics goes after all the field elements, and then the finished element
-                    // is attached under parentNode.
-                    XmlElement staticsElement = xmlDoc.CreateElement("Statistics");
-                    Statistics.DetermineStatics(parentElement, ref xmlDoc, ref staticsElement);
-                    parentElement.AppendChild(staticsElement);
-                    parentNode.AppendChild(parentElement);
-                }
-                else
+                if (this.Type != baseParameters.Type)
                 {
                     // When the type changes under the same name, the change is written as a
                     // removal of the base parameter plus an addition of this one, not as a field
@@ -306,18 +266,24 @@
                     Statistics.DetermineStatics(parentElement, ref xmlDoc, ref staticsElement);
                     parentElement.AppendChild(staticsElement);
                     parentNode.AppendChild(parentElement);
+                    writtenAsRemoveAndAdd = true;
                 }
             }
-            else
+
+            if (!writtenAsRemoveAndAdd)
             {
-                // With different names, the element is written exactly as in the matching case:
-                // both sides go into one element with the caller's overrideAttrib, so a rename
-                // reaches AddElement as a Name change rather than as Remove and Add.
+                // Same name and type, or different names: one element lists every compared field,
+                // giving AddElement the new value, the old value and the caller's overrideAttrib,
+                // so a rename reaches AddElement as a Name change rather than as Remove and Add.
                 XmlElement parentElement = xmlDoc.CreateElement(XmlTagName);
 
+                // AddElement receives no document or parent, so both statics are set before its
+                // first call.
                 CommonFunctions.RootDoc = xmlDoc;
                 CommonFunctions.ParentNode = parentElement;
 
+                // Report element order follows these calls, from Name to GlobalVariableNameOther.
+                // NumberOfElemets and DisplayHint are passed as ints, and the rest as strings.
                 CommonFunctions.AddElement("Name", this.Name, baseParameters.Name, overrideAttrib);
                 CommonFunctions.AddElement("NumberOfElemets", this.NumberOfElemets, baseParameters.NumberOfElemets, overrideAttrib);
                 CommonFunctions.AddElement("Value", this.Value, baseParameters.Value, overrideAttrib);
@@ -339,6 +305,8 @@
                 CommonFunctions.AddElement("GlobalVariableForUL", this.GlobalVariableForUL, baseParameters.GlobalVariableForUL, overrideAttrib);
                 CommonFunctions.AddElement("GlobalVariableNameOther", this.GlobalVariableNameOther, baseParameters.GlobalVariableNameOther, overrideAttrib);
 
+                // Statistics goes after all the field elements, and then the finished element
+                // is attached under parentNode.
                 XmlElement staticsElement = xmlDoc.CreateElement("Statistics");
                 Statistics.DetermineStatics(parentElement, ref xmlDoc, ref staticsElement);
                 parentElement.AppendChild(staticsElement);
